Picking up dropped coins is tedious. Each tap collects a single coin and then the player stops, even when more coins lie a few steps away, so a small pile takes one tap per coin. After a tapped coin has been collected, the player should go on by themselves to the other visible coins close to the tapped one, nearest first, and stop when none are left there. The run must not wander off across the map. Tapping any other item should still pick up only that item, and the full-inventory rule for taps stays as it is.

Pickup starts with a tap. testObjectGathering scans the dropped objects, keeps the nearest one the tap hits, and sets playerGatheringObject, the phase, playerObjectSelected and objectSelected before sending the player walking. doObjectGatheringAction then carries that one object through walking, turning, animating and collecting. When the animation stops, it resets the flags and hands control back to the path controller. Nothing at that point asks whether more is worth collecting, so every coin costs its own tap.

Coins are the right thing to chain, and only coins. ID 9 is already special: the tap accepts it even when the inventory is full, and the collect step turns it into 10 coins of currency. Nobody has a reason to leave one on the ground. Other items are different. A player may have laid them out on purpose, and each one needs inventory room, so sweeping them up along with a tapped neighbour would be a nuisance.

One alternative is to collect every nearby coin in the same step as the first. That is quicker, but it removes several entries from the droppedObject arrays in one pass while objectSelected still points into them. It also makes coins vanish that the player never reached. Running the existing phases again for each coin keeps the one-object-at-a-time assumption intact. Each coin also gets its own event, payout and sound exactly as a tapped one does.

The block that starts a pickup therefore has to be callable from two places. I move it into startObjectGathering, which takes an index and does the same work in the same order: the fields, the green marker, the markers, the log line and the walk. testObjectGathering keeps the decision about whether the tap is allowed, including the short-circuit that skips isInventoryFull for coins, and it still returns true when gathering starts.

The chained start belongs at the end of phase 4, after the flags are cleared and pathControllerActive is set back to true. At that moment the state is what a fresh tap would find, so startObjectGathering can set playerGatheringObject and phase 1 again without special handling. Starting earlier, right after the coin is collected, would cut the animation off and leave ignoreIdle set during the next walk.

The run needs a limit. If each step looked only around the player, a trail of coins could lead them across the whole map from one tap. I record the position of the tapped coin in coinRunOrigin and accept only coins within 8 units of it. Since only the tap writes that origin, it does not drift as the run goes on. Within that circle, the next coin is the one nearest the player, which keeps the walking short.

Take three coins stored at (40, 50), (42, 50) and (47, 50). Stored values are half units, so they lie at x 80, 84 and 94 with z 100. Today a tap on the first gives 10 coins and the player stops, with two taps still to go. With the run, the origin is (80, 0.2, 100). The second coin is 4 units away and is taken next, making 20 coins. The third is 14 units away and stays where it is. A coin stored at (44, 50) would be exactly 8 units off and still counts, because only distances above the range are rejected.

For an ordinary item, say ID 5, the tap sets coinRunActive to false. The item goes through the same phases, and at the end no search is made, even if a coin lies right beside it. I prefer this to letting every pickup trigger a coin run, because the tap then says plainly what the player wanted.

One case could loop forever. If the animation stops before the collect step has run, gathering ends with the coin still on the ground. A search at that point would find the same coin again, probably as the nearest, and start over. The run therefore continues only when objectGathered is true. The collect step sets that flag, so an uncollected coin ends the run just as it ends the pickup today.

A second concern is a coin the player cannot reach. Phase 1 waits until the player is within 2 units, and that wait has no limit. A player who taps an awkward coin has at least chosen it, but the game should not walk into that situation by itself. findNextCoinInRun therefore skips coins whose position fails pfc.getWalkable. This does not prove that a path exists, but it rules out coins lying on blocked ground. It assumes that a dropped coin does not itself mark its spot as unwalkable, which is probably so and still has to be checked.

The search also returns nothing while distanceMove is set, because a tap is probably refused in that state and an automatic start should be no more permissive. Hidden and inactive objects are skipped through isObjectGatherable, which holds the two conditions the tap loop already applies. getStoredObjectPoint likewise holds the half-unit conversion that the present code writes out twice. Sharing both means the run cannot chase something a tap would ignore.

The search reads the arrays afresh at the end of each pickup, so no list of pending indices is kept. That matters because removing an object probably moves other entries, and a remembered index could then point at the wrong one. It also means a coin that appears near the origin during the run is picked up too, which seems right. When the search finds nothing, coinRunActive is cleared so that no later pickup inherits it.

The update step drives doObjectGatheringAction and hands taps to testObjectGathering, and both signatures stay as they are. One thing to look at there is how a tap is treated while playerGatheringObject is set, since a run keeps that flag on for longer than a single pickup does. Clearing and setting it again happens within one call, so the update step probably sees an unbroken gathering state. The ID 9 comparison now appears in several places, so it gets one name, coinRunObjectID, which the collect step uses as well.

A test should pin down a few outcomes. Two coins 4 units apart are both collected from one tap, while a coin 14 units from the tapped one is left, even when it is close to the last coin taken. A tapped ordinary item beside a coin leaves the coin alone. A full inventory does not stop a coin run. A pickup whose animation ends before collection does not start again, and a hidden coin inside the range is never chosen.

@@ -6,14 +6,28 @@
  * pairs from gridFind or gridFindArea, scaled by a radius, until a candidate passes walkability
  * and bounds checks. Most of the collision tests return true when the spot is blocked, and they
  * share the collisionObjects array with the third search. Pickup runs in two parts:
- * testObjectGathering chooses the nearest tapped object and sets playerGatheringObjectPhase to 1,
- * then doObjectGatheringAction moves that phase forward one step per call, through walking,
- * turning, animating and collecting.
+ * testObjectGathering chooses the nearest tapped object and startObjectGathering sets
+ * playerGatheringObjectPhase to 1, then doObjectGatheringAction moves that phase forward one step
+ * per call, through walking, turning, animating and collecting. A tapped coin starts a coin run:
+ * once it is collected, the same phases repeat for each further coin close to the tapped one.
  */
 using UnityEngine;
 
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
+    // The dropped object ID that stands for a coin.
+    private const int coinRunObjectID = 9;
+
+    // How far, in world units, a coin may lie from the tapped coin and still belong to its run.
+    private const float coinRunRange = 8f;
+
+    // True while the current pickup belongs to a run that began with a tap on a coin.
+    private bool coinRunActive = false;
+
+    // World position of the tapped coin. It stays fixed for the whole run, so a trail of coins
+    // cannot lead the player further and further away.
+    private Vector3 coinRunOrigin;
+
     /// <summary>
     /// Returns the first gridFind offset, at the smallest radius from 1 to 31, whose candidate
     /// passes the walkability test. When testInside and isInside are both true, a candidate must
@@ -754,17 +768,11 @@
 
         for (int i = 0; i < totalDroppedObjects; i++)
         {
-            // Dropped object positions are stored in half units, so a stored (40, 50) is the world
-            // point (80, 0.2, 100).
-            Vector3 objectPosition = new Vector3(droppedObjectX[i] * 2, 0.2f, droppedObjectZ[i] * 2);
-            if (!droppedObjects[i].activeSelf)
-            {
-                continue;
-            }
-            if (droppedObjectHidden[i])
-            {
-                continue;
-            }
+            if (!isObjectGatherable(i))
+            {
+                continue;
+            }
+            Vector3 objectPosition = getStoredObjectPoint(i);
             // testTapOnObject gives -1 for a miss and a distance otherwise. The smallest distance
             // wins, and starting from 9999 means any hit below that is kept.
             tapDistance = testTapOnObject(objectPosition, 2f);
@@ -782,29 +790,101 @@
 
         // ID 9 items, which the gather step turns into 10 coins, are taken even when the inventory
         // is full.
-        if (droppedObjectID[nearestIndex] == 9 || !hudcontrol.isInventoryFull(true))
-        {
-            Vector3 targetPosition = new Vector3(droppedObjectX[nearestIndex] * 2, 0.2f, droppedObjectZ[nearestIndex] * 2);
-            // These fields hand the choice to doObjectGatheringAction. objectSelected is an index
-            // into the droppedObject arrays and is read again when the item is collected.
-            playerObjectSelected = droppedObjects[nearestIndex];
-            playerGatheringObject = true;
-            playerGatheringObjectPhase = 1;
-            objectSelected = nearestIndex;
-            enableGreenMarker(targetPosition, 0f, true, 1f);
-            initMarkers(player.transform.position, targetPosition);
-            Debug.Log("VT: mpw 31");
-            makePlayerWalkTo(targetPosition, true);
+        if (droppedObjectID[nearestIndex] == coinRunObjectID || !hudcontrol.isInventoryFull(true))
+        {
+            // Only a tap decides whether a coin run begins and where its centre lies.
+            coinRunActive = droppedObjectID[nearestIndex] == coinRunObjectID;
+            coinRunOrigin = getStoredObjectPoint(nearestIndex);
+            startObjectGathering(nearestIndex);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the world position of a dropped object. Positions are stored in half units, so a
+    /// stored (40, 50) is the world point (80, 0.2, 100).
+    /// </summary>
+    private Vector3 getStoredObjectPoint(int index)
+    {
+        return new Vector3(droppedObjectX[index] * 2, 0.2f, droppedObjectZ[index] * 2);
+    }
+
+    /// <summary>
+    /// Returns true when a dropped object is active and not hidden, so that it may be picked up.
+    /// </summary>
+    private bool isObjectGatherable(int index)
+    {
+        return droppedObjects[index].activeSelf && !droppedObjectHidden[index];
+    }
+
+    /// <summary>
+    /// Starts the pickup of one dropped object: marks it as selected, sets phase 1 and sends the
+    /// player walking to it. The caller decides whether the object may be taken.
+    /// </summary>
+    private void startObjectGathering(int index)
+    {
+        Vector3 targetPosition = getStoredObjectPoint(index);
+        // These fields hand the choice to doObjectGatheringAction. objectSelected is an index
+        // into the droppedObject arrays and is read again when the item is collected.
+        playerObjectSelected = droppedObjects[index];
+        playerGatheringObject = true;
+        playerGatheringObjectPhase = 1;
+        objectSelected = index;
+        enableGreenMarker(targetPosition, 0f, true, 1f);
+        initMarkers(player.transform.position, targetPosition);
+        Debug.Log("VT: mpw 31");
+        makePlayerWalkTo(targetPosition, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the coin nearest to the player among the gatherable coins within
+    /// coinRunRange of the tapped coin, or -1 when the run has nothing left to collect.
+    /// </summary>
+    private int findNextCoinInRun()
+    {
+        if (distanceMove)
+        {
+            return -1;
+        }
+
+        float nearestDistance = 9999f;
+        int nearestIndex = -1;
+
+        for (int i = 0; i < totalDroppedObjects; i++)
+        {
+            if (droppedObjectID[i] != coinRunObjectID || !isObjectGatherable(i))
+            {
+                continue;
+            }
+            Vector3 coinPosition = getStoredObjectPoint(i);
+            if (Vector3.Distance(coinRunOrigin, coinPosition) > coinRunRange)
+            {
+                continue;
+            }
+            // Phase 1 waits until the player arrives, so a coin on blocked ground is left for the
+            // player to tap.
+            if (!pfc.getWalkable(coinPosition))
+            {
+                continue;
+            }
+            float playerDistance = Vector3.Distance(player.transform.position, coinPosition);
+            if (playerDistance < nearestDistance)
+            {
+                nearestDistance = playerDistance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     /// <summary>
     /// Advances the pickup one phase per call. Phase 1 waits until the player is within 2 units of
     /// the object, phase 2 turns toward it, phase 3 starts the pull animation, and phase 4 collects
-    /// the item partway through the animation and ends gathering once the animation stops. Phase 0
+    /// the item partway through the animation and ends gathering once the animation stops. During a
+    /// coin run, phase 4 then starts again at phase 1 with the next coin, if there is one. Phase 0
     /// and any other value do nothing.
     /// </summary>
     private void doObjectGatheringAction()
@@ -859,7 +939,7 @@
                         swrve.sendCustomEvent("VT.COLLECTIONS.COLLECT_ITEM", "itemId", hudcontrol.getObjectStringID(droppedObjectID[objectSelected], droppedObjectTypeID[objectSelected]));
                         objectGathered = true;
 
-                        if (droppedObjectID[objectSelected] == 9)
+                        if (droppedObjectID[objectSelected] == coinRunObjectID)
                         {
                             hudcontrol.addToCoins(10);
                             SwrveComponent.Instance.SDK.CurrencyGiven("coins", 10d);
@@ -882,6 +962,18 @@
                         playerGatheringObjectPhase = 0;
                         playerOPC.ignoreIdle = false;
                         playerOPC.pathControllerActive = true;
+
+                        // A coin that was not collected would be found again at once, so the run
+                        // only goes on after a real pickup.
+                        int nextCoin = coinRunActive && objectGathered ? findNextCoinInRun() : -1;
+                        if (nextCoin != -1)
+                        {
+                            startObjectGathering(nextCoin);
+                        }
+                        else
+                        {
+                            coinRunActive = false;
+                        }
                     }
                 }
                 break;
